Cancelling the favorites dialog does not really cancel anything. The dialog edits the same favorite objects that the favorites manager holds in memory, so a rename or query change typed in the dialog stays on those objects after Cancel. The same happens when the window is closed with its title bar button. Nothing is written to disk, but the rest of the application keeps seeing the abandoned edits until favorites are next reloaded.

Any close other than a successful Accept should leave every previously saved favorite with the name and query it had when the dialog opened.

The constructor calls LoadFavorites on the manager and then adds each object from the manager's Favorites list into the window's own FavoriteQueries collection. Only references are copied into that collection, not the favorites themselves. The two TextChanged handlers write the name box and the query editor straight into the selected favorite on every keystroke. Every edit therefore lands on an object the manager also holds.

Accept hands the working list to SaveFavorites, and that path is fine. Cancel only sets DialogResult to false and closes, and the comment inside it already admits that edits written by the TextChanged handlers are not undone. Closing from the title bar skips Cancel entirely and has the same effect. After either one, the manager's in-memory Favorites list probably still holds a renamed or rewritten favorite.

Take a saved favorite named "Sales" whose query is "select * from sales". The user renames it to "Sales 2024", changes the query, and clicks Cancel. Today the file on disk still says "Sales", but the object in the manager's list is named "Sales 2024" with the new query. Any other part of the program that reads the manager's list before the next LoadFavorites probably shows or runs the abandoned version. Under the new behaviour, the same object is named "Sales" again with its original query once the window closes.

There is a second case. A favorite whose Query is null gets an empty string, or whatever the user typed, as soon as the user types into the editor. After Cancel it should be null again, not "".

I considered two other fixes that the code seems to invite. One is to fill the working list with copies of the favorites, so that edits never reach the manager's objects. But the only properties I can see on SQLProFavoriteQuery are Name and Query, and a copy would silently drop anything else the class carries. Accept would also save different object instances from the ones the manager handed out, and other code may rely on that identity.

The other option is to call LoadFavorites again on cancel. That costs a disk read, and it probably replaces the manager's objects rather than repairing them, which again breaks identity for anyone holding references. Saving the original Name and Query of each loaded favorite when the window opens, and writing them back on a non-accepted close, touches exactly the two properties this dialog can change and nothing else.

The snapshot goes into a small private nested class that holds the favorite reference, its original Name and Query, and a Restore method. The snapshots live in a plain List rather than a Dictionary keyed by the favorite. I do not know whether SQLProFavoriteQuery overrides equality. If it hashes on Name, a Dictionary key would be corrupted by the very renames I need to undo. The constructor records a snapshot for each non-null favorite as it adds it. The null check keeps a stray null entry from throwing in the constructor, which it does not do today.

The restore happens in an override of OnClosed rather than in CancelButton_Click. That way it covers Cancel, the title bar button, and the owner closing the dialog in one place, and it calls base.OnClosed afterwards. A private flag tells OnClosed whether Accept succeeded. Accept sets it after SaveFavorites returns and before it assigns DialogResult = true. The order matters because assigning DialogResult on a modal window closes it right away, so the flag has to be set first.

If SaveFavorites throws, the flag is never set. A later Cancel then still restores the originals, which matches what actually reached disk. Validation failures in Accept return before the flag is touched, so a rejected Accept followed by Cancel also restores.

Favorites the user removes from the working list are still in the snapshot list, because the snapshots are kept apart from FavoriteQueries. So "rename, then remove, then cancel" also puts the manager's object back the way it was. Favorites created in the dialog are never snapshotted. That covers both the Add button and the one a caller passes to AddAndSelectFavorite, for example a new "New favorite query" built from the selected editor text. There is nothing to restore for those, and they never reach the manager's list unless Accept saves them. The caller's existing usage compiles and behaves as before.

Several comments become false or incomplete and need updating. These are the file header's description of Cancel, the doc on FavoriteQueries that says only additions and removals wait for Accept, the comment in Cancel about edits not being undone, and the note in the query TextChanged handler that the model changes on every keystroke. The per-keystroke name write stays as it is because the list view's live rename depends on it. Those writes are now undone on a non-accepted close.

A test should open the window on two saved favorites, change one's name and query, and close with Cancel. It should then check that the manager's objects hold the original values, including a null Query coming back as null. The same edits followed by a passing Accept must keep the new values. A third case should rename a favorite, remove it, cancel, and confirm the original name is restored. A fourth should close without either button and expect the originals.

@@ -5,7 +5,8 @@
  * straight back to the selected favorite object, guarded by a flag so that filling the controls in
  * code is not treated as a user edit. Accept checks every name and, only if all pass, gives the
  * whole list to the manager to save and closes with a true dialog result; Cancel closes with false
- * and saves nothing.
+ * and saves nothing. Because the loaded favorites are the manager's own objects, any close that is
+ * not a successful Accept puts back the name and query each of them had when the window opened.
  */
 using Jalsanix.Core.UI.Controls;
 using SQLPro.Core.Business;
@@ -24,9 +25,40 @@
 	{
 		/// <summary>
 		/// Bound through DataContext = this; this working list, not the manager's, is what Accept
-		/// validates and saves, so additions and removals take effect only on Accept.
+		/// validates and saves, so additions, removals and edits take effect only on Accept.
 		/// </summary>
 		public ObservableCollection<SQLProFavoriteQuery> FavoriteQueries { get; } = new ObservableCollection<SQLProFavoriteQuery>();
+
+		/// <summary>
+		/// Name and query of each loaded favorite as they were when the window opened. Kept apart
+		/// from FavoriteQueries so that removed favorites are restored as well.
+		/// </summary>
+		private readonly List<FavoriteSnapshot> originalFavorites = new List<FavoriteSnapshot>();
+
+		/// <summary>
+		/// Set by Accept after saving, so the close that follows keeps the edits.
+		/// </summary>
+		private bool changesAccepted = false;
+
+		private sealed class FavoriteSnapshot
+		{
+			public FavoriteSnapshot(SQLProFavoriteQuery favorite)
+			{
+				Favorite = favorite;
+				Name = favorite.Name;
+				Query = favorite.Query;
+			}
+
+			public SQLProFavoriteQuery Favorite { get; }
+			public string Name { get; }
+			public string Query { get; }
+
+			public void Restore()
+			{
+				Favorite.Name = Name;
+				Favorite.Query = Query;
+			}
+		}
 
 		public FavoritesWindow(SQLProDBC dbc)
 		{
@@ -39,6 +71,12 @@
 				foreach (SQLProFavoriteQuery favoriteQuery in favoriteQueries)
 				{
 					FavoriteQueries.Add(favoriteQuery);
+
+					// The editors write into these shared objects, so remember their saved state.
+					if (favoriteQuery != null)
+					{
+						originalFavorites.Add(new FavoriteSnapshot(favoriteQuery));
+					}
 				}
 
 			}
@@ -117,16 +155,41 @@
 			// Reached only when every favorite passed all three checks.
 			SQLProFavoriteQueryManager.Instance.SaveFavorites(FavoriteQueries);
 
+			// Must be set before DialogResult, which closes the window straight away.
+			changesAccepted = true;
+
 			DialogResult = true;
 			Close();
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Nothing is saved, but edits already written into favorite objects by the TextChanged
-			// handlers are not undone here.
+			// Nothing is saved; edits already written into favorite objects by the TextChanged
+			// handlers are undone in OnClosed.
 			DialogResult = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Any close that does not follow a successful Accept (Cancel, the title bar button or the
+		/// owner closing) puts the loaded favorites back as they were when the window opened.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (!changesAccepted)
+			{
+				RestoreOriginalFavorites();
+			}
+
+			base.OnClosed(e);
+		}
+
+		private void RestoreOriginalFavorites()
+		{
+			foreach (FavoriteSnapshot snapshot in originalFavorites)
+			{
+				snapshot.Restore();
+			}
 		}
 
 		/// <summary>
@@ -216,7 +279,7 @@
 				return;
 			}
 			var favoriteQuery = FavoritesListView.SelectedItem as SQLProFavoriteQuery;
-			// The model changes on every keystroke, not only on Accept.
+			// The model changes on every keystroke; unless Accept saves it, OnClosed reverts it.
 			favoriteQuery.Query = FavoriteQueryTextEditor.Text;
 		}
 
